Many totals in the ITR-7 return sections have to be added up by the caller. The loss set-off figures, total exempt income, depreciation allowance, deemed profit, the section 23FBB total, the special-rate totals and the current-year loss adjustment are all stored separately from their parts. A caller that fills the parts and misses a total writes a return that contradicts itself.

Let callers ask these sections to fill such totals from the parts they hold, with absent parts counting as zero. Unless a caller asks, reading and writing must stay exactly as today, including the JSON keys.

These classes mirror the JSON of the return, and every total in them is an ordinary settable property. TotExempInc sits beside FirmShareInc, AOPBOISharInc and OthExempInc, TotSplRateInc sits beside the list it describes, and nothing connects them. The comments say so outright: two claimed-exemption entries of 100 and 200 leave TotalSec23FBB.AmountOfInc at 0 unless somebody sets it to 300.

The cause is simply that the arithmetic has no home. Code that builds the return has to know which parts make up which total and repeat the addition wherever it fills a section. A forgotten total raises no error. It is serialized as 0, or as null when the total is itself an object, and the output then disagrees with its own detail rows.

I want the arithmetic next to the fields it concerns, so each affected section gets a ComputeTotals method. The parts and the total are declared within a few lines of each other, so whoever adds a part later has a fair chance of noticing the sum that needs it.

The obvious alternative is to turn the totals into computed getters. I reject that because the forms fill these properties by assignment and also read whole returns back with JsonConvert.DeserializeObject. A getter without a setter would break any assignment to a total, and a getter that ignored the stored value would silently change what a loaded file reports. An explicit method leaves every property as it is and has an effect only when called.

Hooking the sums into serialization, for example with a callback that runs before writing, has a similar flaw: it would alter output for callers who never asked. A plain method is also invisible to Newtonsoft.Json, which maps properties and looks up only specially named methods such as the ShouldSerialize ones. ComputeTotals therefore adds no key and changes no default.

For the business schedule I want one call at the top. CorpScheduleBPJson passes it to BusinessIncOthThanSpec and BusSetoffCurrYr when they exist, and BusinessIncOthThanSpec passes it to IncCredPL, DepreciationAllowITAct32 and DeemedProfitBusUs. A null section stays null, since creating one would put an object in the output where the caller meant none. SchedulePTIJson does the same over its list, reaching IncClmdPTI in each entry.

I stop at totals whose parts are plain from the fields themselves. The long chain of adjusted profit figures held directly in BusinessIncOthThanSpec mixes additions, deductions and sign conventions, and guessing that order from names would risk a wrong return that looks authoritative. The same goes for the adjusted figures in SpecBusinessInc and IncSpecifiedBusiness. The comments on the new methods say that these stay as set, so nobody assumes the whole schedule is recalculated.

In the set-off section, TotLossSetOffOnBus becomes the sum of BusLossSetoff in SpeculativeInc and SpecifiedInc, and LossRemainSetOffOnBus is LossSetOffOnBusLoss less that total. Take a loss of 1000 with 300 set off against one and 250 against the other. Today both results are written as 0 if the caller forgets them; after the call they are 550 and 450. Either object may be null, because both are optional in the output, and then it contributes 0.

ScheduleCYLAJson needs the most care, because its rows do not share one shape. The house-property row has no set-off of house-property loss, the business rows have none of business loss, and the other-source rows have none of other-source loss. I therefore group the rows by shape and add only the amounts each shape has. IncOSDTAA has to be included even though it is dropped from the output while null, since when it is present its set-offs use up the same losses.

TotalCurYr is an input there, not a result: it holds the losses of the year, which the rows do not contain. With TotHPlossCurYr at 500, a house-property set-off of 80 in BusProfExclSpecProf and 120 in STCG15Per, the call gives TotHPlossCurYrSetoff 200 and BalHPlossCurYrAftSetoff 300. Today neither follows from the rows. If TotalCurYr is null there is nothing to subtract from, so I leave LossRemAftSetOff untouched and do not produce negative balances from an assumed zero.

If the set-offs exceed the loss, the remainder comes out negative. I do not clamp it at 0, because clamping would hide an entry error in the very figures meant to expose it. The subtraction assumes that losses are held as positive amounts. The field names suggest this, but how the forms fill them still has to be checked before a form relies on the result.

For the list-based totals, a null list is treated as having no entries, so the totals become 0, and null entries are skipped. In ScheduleSIJson, TotSplRateInc adds SplRateInc and TotSplRateIncTax adds SplRateIncTax. In IncClmdPTIJson a fresh TotalSec23FBB is built from AmountOfInc, NetIncomeLoss and TDSAmount of each entry's SecBCIncExmptDtl, so the 100 and 200 example yields 300 without the caller creating the total object first. Every sum starts from zero, so calling twice gives the same answer as calling once.

Several comments would become false and have to change with the code. The header says the classes compute nothing, and the notes on the set-off totals, TotExempInc, TotDeemedProfitBusUs, TotalSec23FBB, the special-rate totals and the CYLA totals all say that nothing relates them to their parts. They should now say that the values are written as set, and that the method fills them on request.

Tests should pin three things. A section serialized without the call must give the same text as before, including zero totals beside non-zero parts. After the call, the examples above must give 550 and 450, 200 and 300, and 300. Finally, a CYLA case should put a distinct amount in every row, including IncOSDTAA, so that a row missing from the sum shows up at once, and another should leave TotalCurYr null and confirm that LossRemAftSetOff does not move.

@@ -1,8 +1,10 @@
 /*
  * Defines plain property classes that Newtonsoft.Json maps to and from nested JSON objects. They
  * are grouped as types nested inside ITR7_24MainJson.ITR7Json, with one class per JSON object and
- * one property per key. The classes hold data and compute nothing, so the serializer walks from
- * each schedule class into its nested classes and the C# nesting mirrors the JSON nesting. Amounts
+ * one property per key. The serializer walks from each schedule class into its nested classes, so
+ * the C# nesting mirrors the JSON nesting. Some sections also have a ComputeTotals method that
+ * fills stored totals from their parts. It runs only when a caller asks for it, never as part of
+ * reading or writing JSON, and without that call every value is kept exactly as set. Amounts
  * are whole numbers held as long, and flags and codes are strings. Output is shaped by
  * JsonProperty attributes that drop null values, by two ShouldSerialize methods that
  * Newtonsoft.Json calls by name, and by one property initialiser.
@@ -99,6 +101,16 @@
                 /// JSON; only property names become keys.
                 /// </summary>
                 public BusSetoffCurrYrJSon BusSetoffCurrYr { get; set; }
+                /// <summary>
+                /// Fills the totals of the sections that are present; a null section stays null.
+                /// The adjusted figures in SpecBusinessInc and IncSpecifiedBusiness, and
+                /// IncChrgUnHdProftGain, stay as the caller set them.
+                /// </summary>
+                public void ComputeTotals()
+                {
+                    BusinessIncOthThanSpec?.ComputeTotals();
+                    BusSetoffCurrYr?.ComputeTotals();
+                }
                 
                 public partial class BusSetoffCurrYrJSon
                 {
@@ -113,12 +125,22 @@
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public SpecifiedIncJSon SpecifiedInc { get; set; }
                     /// <summary>
-                    /// These totals are stored, not computed. Nothing here ties TotLossSetOffOnBus
-                    /// or LossRemainSetOffOnBus to the parts, so the caller must keep them
-                    /// consistent.
+                    /// These totals are stored and written as set. ComputeTotals fills both from
+                    /// the parts; without that call the caller must keep them consistent.
                     /// </summary>
                     public long TotLossSetOffOnBus { get; set; }
                     public long LossRemainSetOffOnBus { get; set; }
+                    /// <summary>
+                    /// Adds up the loss set off against both incomes, a null one counting as 0, and
+                    /// takes it from LossSetOffOnBusLoss, which is held as a positive amount. The
+                    /// remainder is negative if more is set off than the loss.
+                    /// </summary>
+                    public void ComputeTotals()
+                    {
+                        TotLossSetOffOnBus = (SpeculativeInc?.BusLossSetoff ?? 0)
+                            + (SpecifiedInc?.BusLossSetoff ?? 0);
+                        LossRemainSetOffOnBus = LossSetOffOnBusLoss - TotLossSetOffOnBus;
+                    }
                     
                     public partial class SpeculativeIncJSon
                     {
@@ -192,6 +214,16 @@
                     public DeemedProfitBusUsJson DeemedProfitBusUs { get; set; }
                     public long NetPLAftAdjBusOthThanSpec { get; set; }
                     public long NetPLBusOthThanSpec7A7B7C { get; set; }
+                    /// <summary>
+                    /// Fills the totals inside the nested sections that are present. The amounts
+                    /// held directly in this class, its own totals included, stay as set.
+                    /// </summary>
+                    public void ComputeTotals()
+                    {
+                        IncCredPL?.ComputeTotals();
+                        DepreciationAllowITAct32?.ComputeTotals();
+                        DeemedProfitBusUs?.ComputeTotals();
+                    }
                     
                     public partial class ExpDebToPLOthHeadsJson
                     {
@@ -211,13 +243,18 @@
                     public partial class IncCredPLJson
                     {
                         /// <summary>
-                        /// FirmShareInc, AOPBOISharInc, OthExempInc and TotExempInc are independent
-                        /// stored values, so TotExempInc does not follow the other three.
+                        /// FirmShareInc, AOPBOISharInc, OthExempInc and TotExempInc are separate
+                        /// stored values. TotExempInc follows the other three only when
+                        /// ComputeTotals is called.
                         /// </summary>
                         public long FirmShareInc { get; set; }
                         public long AOPBOISharInc { get; set; }
                         public long OthExempInc { get; set; }
                         public long TotExempInc { get; set; }
+                        public void ComputeTotals()
+                        {
+                            TotExempInc = FirmShareInc + AOPBOISharInc + OthExempInc;
+                        }
                         /// <summary>
                         /// OtherExmptIncDtl is dropped from the output while null. When present it
                         /// always carries OperatingDividendName, which has a preset value.
@@ -259,10 +296,14 @@
                     {
                         public long Section44AE { get; set; }
                         /// <summary>
-                        /// TotDeemedProfitBusUs is stored on its own and is not taken from
-                        /// Section44AE.
+                        /// TotDeemedProfitBusUs is stored on its own. ComputeTotals takes it from
+                        /// Section44AE, the only part held here.
                         /// </summary>
                         public long TotDeemedProfitBusUs { get; set; }
+                        public void ComputeTotals()
+                        {
+                            TotDeemedProfitBusUs = Section44AE;
+                        }
                     }
                     public partial class SchBpHeadsIncTypeJson
                     {
@@ -282,6 +323,10 @@
                         public long DepreciationAllowUs32_1_ii { get; set; }
                         public long DepreciationAllowUs32_1_i { get; set; }
                         public long TotDeprAllowITAct { get; set; }
+                        public void ComputeTotals()
+                        {
+                            TotDeprAllowITAct = DepreciationAllowUs32_1_ii + DepreciationAllowUs32_1_i;
+                        }
                     }
                 }
                 public partial class SpecBusinessIncJson
@@ -352,12 +397,82 @@
                 public OthSrcExclRaceHorseLotteryJson IncOSDTAA { get; set; }
                 /// <summary>
                 /// TotalCurYr, TotalLossSetOff and LossRemAftSetOff each hold three stored amounts
-                /// in matching positions. Nothing here keeps them consistent with the rows above or
-                /// with each other.
+                /// in matching positions. They are written as set; ComputeTotals fills the last two
+                /// from the rows above and from TotalCurYr.
                 /// </summary>
                 public TotalCurYrJson TotalCurYr { get; set; }
                 public TotalLossSetOffJson TotalLossSetOff { get; set; }
                 public LossRemAftSetOffJson LossRemAftSetOff { get; set; }
+                /// <summary>
+                /// Adds up each kind of set-off over all rows, a null row counting as 0, and takes
+                /// the sums from TotalCurYr to give the remaining losses. TotalCurYr is input here,
+                /// so while it is null LossRemAftSetOff is left as it is.
+                /// </summary>
+                public void ComputeTotals()
+                {
+                    // The house-property, business and other-source rows have no set-off of their
+                    // own kind of loss, so each shape adds only the amounts it has.
+                    long hpLoss = 0;
+                    long busLoss = HP?.IncCYLA?.BusLossSetoff ?? 0;
+                    long othSrcLoss = HP?.IncCYLA?.OthSrcLossNoRaceHorseSetoff ?? 0;
+
+                    BusIncCYLAJson[] busRows =
+                    {
+                        BusProfExclSpecProf?.IncCYLA,
+                        SpeculationIncome?.IncCYLA,
+                        SpecifiedBusIncome?.IncCYLA
+                    };
+                    foreach (BusIncCYLAJson row in busRows)
+                    {
+                        hpLoss += row?.HPlossCurYrSetoff ?? 0;
+                        othSrcLoss += row?.OthSrcLossNoRaceHorseSetoff ?? 0;
+                    }
+
+                    OSIncCYLAJson[] othSrcRows =
+                    {
+                        OthSrcExclRaceHorseLottery?.IncCYLA,
+                        IncOSDTAA?.IncCYLA
+                    };
+                    foreach (OSIncCYLAJson row in othSrcRows)
+                    {
+                        hpLoss += row?.HPlossCurYrSetoff ?? 0;
+                        busLoss += row?.BusLossSetoff ?? 0;
+                    }
+
+                    IncCYLAJson[] generalRows =
+                    {
+                        STCG15Per?.IncCYLA,
+                        STCG30Per?.IncCYLA,
+                        STCGAppRate?.IncCYLA,
+                        STCGDTAARate?.IncCYLA,
+                        LTCG10Per?.IncCYLA,
+                        LTCG20Per?.IncCYLA,
+                        LTCGDTAARate?.IncCYLA,
+                        ProfitFrmRaceHorse?.IncCYLA
+                    };
+                    foreach (IncCYLAJson row in generalRows)
+                    {
+                        hpLoss += row?.HPlossCurYrSetoff ?? 0;
+                        busLoss += row?.BusLossSetoff ?? 0;
+                        othSrcLoss += row?.OthSrcLossNoRaceHorseSetoff ?? 0;
+                    }
+
+                    TotalLossSetOff = new TotalLossSetOffJson
+                    {
+                        TotHPlossCurYrSetoff = hpLoss,
+                        TotBusLossSetoff = busLoss,
+                        TotOthSrcLossNoRaceHorseSetoff = othSrcLoss
+                    };
+                    if (TotalCurYr != null)
+                    {
+                        LossRemAftSetOff = new LossRemAftSetOffJson
+                        {
+                            BalHPlossCurYrAftSetoff = TotalCurYr.TotHPlossCurYr - hpLoss,
+                            BalBusLossAftSetoff = TotalCurYr.TotBusLoss - busLoss,
+                            BalOthSrcLossNoRaceHorseAftSetoff = TotalCurYr.TotOthSrcLossNoRaceHorse - othSrcLoss
+                        };
+                    }
+                }
 
                 public partial class HPJson
                 {
@@ -456,6 +571,16 @@
                 /// empty list as [].
                 /// </summary>
                 public List<SchedulePTIDtlsJson> SchedulePTIDtls { get; set; }
+                /// <summary>
+                /// Fills the IncClmdPTI total of every entry that has that section.
+                /// </summary>
+                public void ComputeTotals()
+                {
+                    if (SchedulePTIDtls == null)
+                        return;
+                    foreach (SchedulePTIDtlsJson dtls in SchedulePTIDtls)
+                        dtls?.IncClmdPTI?.ComputeTotals();
+                }
                 
                 public partial class SchedulePTIDtlsJson
                 {
@@ -539,12 +664,30 @@
                     public partial class IncClmdPTIJson
                     {
                         /// <summary>
-                        /// The list and TotalSec23FBB are independent. For example, two entries
-                        /// with AmountOfInc 100 and 200 leave TotalSec23FBB.AmountOfInc at 0 unless
-                        /// the caller sets it to 300.
+                        /// The list and TotalSec23FBB are stored separately. For example, two
+                        /// entries with AmountOfInc 100 and 200 give TotalSec23FBB.AmountOfInc 300
+                        /// only once ComputeTotals is called or the caller sets it.
                         /// </summary>
                         public List<IncClmdExmptDtlsJson> IncClmdExmptDtls { get; set; }
                         public TotalSec23FBBJson TotalSec23FBB { get; set; }
+                        /// <summary>
+                        /// Replaces TotalSec23FBB with the sums over the list. A null list gives
+                        /// zeros, and entries without amounts are skipped.
+                        /// </summary>
+                        public void ComputeTotals()
+                        {
+                            TotalSec23FBBJson total = new TotalSec23FBBJson();
+                            if (IncClmdExmptDtls != null)
+                            {
+                                foreach (IncClmdExmptDtlsJson dtls in IncClmdExmptDtls)
+                                {
+                                    total.AmountOfInc += dtls?.SecBCIncExmptDtl?.AmountOfInc ?? 0;
+                                    total.NetIncomeLoss += dtls?.SecBCIncExmptDtl?.NetIncomeLoss ?? 0;
+                                    total.TDSAmount += dtls?.SecBCIncExmptDtl?.TDSAmount ?? 0;
+                                }
+                            }
+                            TotalSec23FBB = total;
+                        }
                         
                         public partial class TotalSec23FBBJson
                         {
@@ -583,12 +726,30 @@
             {
                 /// <summary>
                 /// The list is omitted while null. TotSplRateInc and TotSplRateIncTax below are
-                /// always written and are not summed from it.
+                /// always written, and are summed from it only when ComputeTotals is called.
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<SplCodeRateTaxJson> SplCodeRateTax { get; set; }
                 public long TotSplRateInc { get; set; }
                 public long TotSplRateIncTax { get; set; }
+                /// <summary>
+                /// Sums SplRateInc and SplRateIncTax over the list. A null list gives zeros.
+                /// </summary>
+                public void ComputeTotals()
+                {
+                    long inc = 0;
+                    long incTax = 0;
+                    if (SplCodeRateTax != null)
+                    {
+                        foreach (SplCodeRateTaxJson row in SplCodeRateTax)
+                        {
+                            inc += row?.SplRateInc ?? 0;
+                            incTax += row?.SplRateIncTax ?? 0;
+                        }
+                    }
+                    TotSplRateInc = inc;
+                    TotSplRateIncTax = incTax;
+                }
                 
                 public partial class SplCodeRateTaxJson
                 {
